A SubQueryCondition element that holds two or more nested conditions loads without any where condition. The sub-query then silently matches more than the filter says, and saving the loaded filter again loses those conditions for good. Loading should keep every nested condition in document order, code should be able to read them and build such sub-queries itself, and saving should write them all back. An incomplete condition among several should fail the load, as a lone one does. Sub-queries with one nested condition or none must behave and save as today, and SubQueryWhereCondition should stay null when there are several.

The weak spot is in how the constructor handles nested conditions. It sets SubQueryWhereCondition to null, collects the child conditions, and only goes on when the count is exactly one. The comment there says it openly: two child QueryCondition elements give no where condition at all. Nothing is thrown and nothing is recorded, so whoever holds the object cannot tell a sub-query that never had a where condition from one whose conditions were passed over.

Dropping a restriction is the worst way for a filter to fail, because the result gets wider rather than empty. An Exists sub-query with two restrictions turns into a bare Exists over the navigation path. The loss also becomes permanent on save: AppendToXml writes a nested condition only when SubQueryWhereCondition is not null, so a filter that is loaded and written back comes out with nothing but its Param element inside.

The cause is the shape of the data more than the count check. The class has one slot, so with two conditions the constructor has nowhere to put the second, and leaving the slot empty is at least not half right. Loosening the check alone would mean taking the first child and ignoring the rest, which trades one silent loss for another that is harder to spot. The class needs to hold a list, and the single property has to become a view on it.

I keep the conditions in a private list, subQueryWhereConditions, and expose them read-only through SubQueryWhereConditions. SubQueryWhereCondition stays a readable and settable property with the same type. Its getter returns the only entry when there is exactly one and null otherwise; its setter clears the list and adds the value unless it is null. Assigning a condition and reading it back therefore gives the same object, and assigning null leaves the sub-query without a where condition, just as an auto-property would.

That matters because the single property is used elsewhere. TimeRecordingConditionFactory builds an Exists sub-query with an object initializer that sets SubQueryNavigationPath, SqlOperator and SubQueryWhereCondition, and it has to go on compiling and meaning the same thing. With the setter filling the list, such an object holds one entry and writes one nested element, as it does now.

For several conditions I considered returning the first from the getter. I decide against it: code that knows only the single property would then apply one restriction out of two and look correct while doing so. Returning null keeps exactly what such code gets today for that input. It does mean that the code turning sub-queries into SQL, TreeQuerySqlFilter among it, probably has to read the list before the extra restrictions reach the database. That is a follow-up to check there, and the list is what makes it possible.

Another route would be to wrap the children in some grouping condition and store that in the single slot. It would suit existing readers, but it would invent a nesting level that the document does not have, and writing the filter back would then produce a different structure from the one that was read. Keeping the children side by side lets load and save mirror each other.

On the reading side, ReadWhereConditions walks the child conditions once and parses each through TryGetCondition. It collects into a temporary list and copies that over only when every child has been recognised. If one cannot be turned into a condition, the method returns and nothing is kept. Otherwise two children with one unrecognised would leave a single entry, and SubQueryWhereCondition would suddenly report half of the filter where it reports null now. A lone unrecognised child also still gives null.

One consequence is visible to callers. Today the children are not parsed at all when there are several, so an incomplete one among them goes unnoticed. From now on each is constructed, and the constructor of an incomplete one throws and aborts the whole load, which is already what happens to a lone incomplete child. I think that is right, since the alternative is a filter that quietly ignores part of itself, but it is a real difference for damaged stored filters.

Writing becomes a loop over the list that calls AppendToXml on each entry with the sub-query's element as parent. The first goes into an element that has no children yet, so no CombinationOperator precedes it, as the present comment explains. Each later one finds a non-empty parent and puts its CombinationOperator element in front of itself; this class does that, and the other condition types probably follow the same rule. Param still comes last, and since the parser finds things by name the order does not affect reading.

Take an element with SqlOperator set to Exists, two QueryCondition children and a Param. Under the present lines the count is 2, SubQueryWhereCondition is null, and saving yields just the Param element inside. Under the new lines SubQueryWhereConditions has two entries in document order, SubQueryWhereCondition is still null, and saving yields the first QueryCondition, a CombinationOperator, the second QueryCondition and then Param. With just one QueryCondition, both versions return that condition from SubQueryWhereCondition and write it followed by Param. No element or attribute name is new, so the stored vocabulary stays the same.

For building such sub-queries in code I add AddSubQueryWhereCondition, which appends to the end of the list. I prefer it to handing out a mutable list, because a null entry would only blow up later, while writing; the method refuses null straight away with an ArgumentNullException. Assigning SubQueryWhereCondition afterwards replaces everything that was added, which is the natural reading of an assignment, and its comment says so. The Count and First calls go away with the old block, so System.Linq gives way to System.Collections.Generic.

Tests should pin the round trip first: two and three nested conditions load in order, write back in order, and carry a CombinationOperator before every one except the first. Next come the compatible cases, with no child and with one child giving the same property value and the same XML as before. Then the property rules: null for several, assignment replacing earlier additions, and null clearing them. Finally, an incomplete second child should make the load throw. If anything serialises these objects by reflection, the extra read-only property deserves a look as well.

@@ -1,11 +1,12 @@
 /*
- * Holds a sub-query: an SQL operator, an aggregate function, a navigation path, an optional nested
- * where condition and a parameter text, stored as a SubQueryCondition element. The nested
- * condition is the single child element named after a condition type, and it is parsed recursively
+ * Holds a sub-query: an SQL operator, an aggregate function, a navigation path, any number of
+ * nested where conditions and a parameter text, stored as a SubQueryCondition element. The nested
+ * conditions are the child elements named after a condition type, and they are parsed recursively
  * through TryGetCondition. Param carries the aggregate function and the path as attributes and the
- * parameter as its text. AppendToXml writes the nested condition first and Param after it.
+ * parameter as its text. AppendToXml writes the nested conditions first, in their order, and Param
+ * after them.
  */
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ixtevo.RiaFramework.RiaFilter
@@ -14,6 +15,10 @@
 
     public class SubQueryCondition : SimpleCondition
     {
+        // The nested where conditions in document order. Each one carries the operator that
+        // combines it with the one before it.
+        private readonly List<ConditionBase> subQueryWhereConditions = new List<ConditionBase>();
+
         public SubQueryCondition()
         {
         }
@@ -53,30 +58,54 @@
             SubQueryNavigationPath = paramAsXml.Attributes[NAVIGATION_PATH].Value;
             SqlAggregateFunction = paramAsXml.Attributes[SQL_AGGREGATE_FUNCTION].Value;
 
-            SubQueryWhereCondition = null;
-            var childConditions = GetChildConditions(conditionAsXml);
-            // The where condition is taken only when exactly one child condition exists; with
-            // none, or with two or more, it stays null. Example: two child QueryCondition elements
-            // give no where condition at all.
-            if (childConditions.Count() == 1)
-            {
-                // An incomplete child throws from its constructor and aborts this parse.
-                if (TryGetCondition(childConditions.First(), out var childCondition))
-                {
-                    SubQueryWhereCondition = childCondition;
-                }
-            }
+            // Every child condition is kept. An incomplete child throws from its constructor and
+            // aborts this parse, whether it stands alone or among others.
+            ReadWhereConditions(conditionAsXml);
 
             Param = paramAsXml.InnerText;
         }
 
         public string SubQueryNavigationPath { get; set; }
 
-        public ConditionBase SubQueryWhereCondition { get; set; }
+        // The where condition of a sub-query that has exactly one. It is null with none and also
+        // with several; SubQueryWhereConditions tells the two apart. Setting it replaces all
+        // nested conditions, and setting null removes them.
+        public ConditionBase SubQueryWhereCondition
+        {
+            get
+            {
+                return subQueryWhereConditions.Count == 1 ? subQueryWhereConditions[0] : null;
+            }
+
+            set
+            {
+                subQueryWhereConditions.Clear();
+                if (value != null)
+                {
+                    subQueryWhereConditions.Add(value);
+                }
+            }
+        }
+
+        public IReadOnlyList<ConditionBase> SubQueryWhereConditions
+        {
+            get { return subQueryWhereConditions.AsReadOnly(); }
+        }
 
         public string SqlOperator { get; set; }
 
         public string SqlAggregateFunction { get; set; }
+
+        // Appends a where condition behind those already present.
+        public void AddSubQueryWhereCondition(ConditionBase condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException(nameof(condition));
+            }
+
+            subQueryWhereConditions.Add(condition);
+        }
 
         internal override void AppendToXml(XmlDocument document, XmlElement parentElement)
         {
@@ -90,14 +119,15 @@
             var conditionElement = document.CreateElement(ConditionType.SubQueryCondition.ToString());
             conditionElement.SetAttribute(SQL_OPERATOR, SqlOperator);
 
-            // It is appended while the element is still empty, so no CombinationOperator precedes
-            // the where condition and its own operator is not written.
-            if (SubQueryWhereCondition != null)
+            // The first one is appended while the element is still empty, so no CombinationOperator
+            // precedes it and its own operator is not written. Each later one finds a filled
+            // element and writes its operator in front of itself.
+            foreach (var whereCondition in subQueryWhereConditions)
             {
-                SubQueryWhereCondition.AppendToXml(document, conditionElement);
+                whereCondition.AppendToXml(document, conditionElement);
             }
 
-            // Param follows the where condition. The parser finds both by name, so their order
+            // Param follows the where conditions. The parser finds it by name, so its position
             // does not matter when reading.
             var paramElement = document.CreateElement(PARAM);
             paramElement.SetAttribute(SQL_AGGREGATE_FUNCTION, SqlAggregateFunction);
@@ -115,5 +145,22 @@
                 parentElement.AppendChild(conditionElement);
             }
         }
+
+        private void ReadWhereConditions(XmlNode conditionAsXml)
+        {
+            var parsedConditions = new List<ConditionBase>();
+            foreach (var childNode in GetChildConditions(conditionAsXml))
+            {
+                // Keep all or none: a part of the conditions would be a different filter.
+                if (!TryGetCondition(childNode, out var childCondition))
+                {
+                    return;
+                }
+
+                parsedConditions.Add(childCondition);
+            }
+
+            subQueryWhereConditions.AddRange(parsedConditions);
+        }
     }
 }
